A merge field whose text carries more than one character format does not print correctly. When the field has a value, that whole value is drawn once for every formatted piece, so a name set half plain and half bold comes out twice. Fields where only the third or a later piece looks different, or whose displayed text differs from its pieces only in letter case, lose the mixed formatting altogether.

Such a field should print its display text exactly once, each stretch in its own format. Fields with a single format, or whose pieces spell something else, should print as they do today.

RenderMergeField has two ways to put a merge field on the page. It can hand the whole of fieldText to DrawTextRange, or it can walk mergeField.TextItems and draw something for each item with that item's CharacterFormat. The second way is the only one that can show mixed formatting, and both the test that leads into it and the loop itself get things wrong.

The serious fault is in the loop. For each item it picks the text to draw: if mergeField.Value is the empty string or the owner is a FieldResult it takes CurrentRange.Text, and otherwise it takes mergeField.Value. Value belongs to the field, not to the item, so in that second case every pass draws the complete value again. TextBefore goes on the front of the first pass and TextAfter on the end of the last, which does nothing about the repetition between them.

A concrete case shows it. Take two items, "Jo" and "hn", with different CharacterFormat objects, TextBefore "<", TextAfter ">", and Value "John", with an owner that is not a FieldResult. Assume anw hands its argument back unchanged. The items join to "<John>", that equals fieldText, and the loop is entered. The first pass draws "<John" and the second draws "John>". The reader sees "<JohnJohn>", as far as the box leaves room for it.

The box makes it worse. The loop moves bounds.X and shrinks bounds.Width by the measured size of what it has just drawn. If every character measured 10 and the box were 60 wide, "<John" would use 50 and leave 10 for "John>", which needs 50. So the last piece is squeezed or cut as well as wrong. With the right slices, "<Jo" uses 30, "hn>" starts 30 to the right with 30 left, and the two fill the box exactly.

The second fault is in the test that chooses the path. It compares the formats of item 0 and item 1 and no others. With items "Jo", "h" and "n", where the first two share a format object and "n" has its own, the test sees equal references and sends the whole string to DrawTextRange. The different format on "n" never reaches the page, although the loop below could have drawn it.

The third gap is the exact comparison of the joined items with fieldText. fieldText can have been through anw, and whatever anw returns is what gets shown. If it comes back as "<JOHN>" while the items still spell "<John>", the strings are unequal and all formats but one are dropped. Yet the characters still line up one for one, so it is perfectly clear which letters belong to which item. Whether anw really changes case for a given field still has to be checked in that method, but the handling here is right whenever the outcome has that form.

The smallest repair would be to use CurrentRange.Text in the loop in every case. That cures the repetition but not the other two faults, and it leaves two sources of truth: the string that was compared and the strings that are drawn. I prefer to make fieldText the only source. The items then say just where the cuts fall, and the text itself is always taken from fieldText. By construction the parts joined together are the display string, so nothing can be repeated or lost by the choice of text.

So I want a step that goes over the items once, counting TextBefore into the first and TextAfter into the last, and notes where each stretch begins and how long it is. Once the joined text is known to match fieldText, each stretch is cut out with Substring. For the example this gives "<Jo" and "hn>". With "<JOHN>" as fieldText it gives "<JO" and "HN>", still in the two formats.

The match uses StringComparison.OrdinalIgnoreCase. It compares character by character, so two strings that pass have the same length and the cut positions are safe for Substring. A change that alters the length, such as one letter becoming two, fails the match, and so does any really different text. In that case the list of parts is empty and DrawTextRange draws the whole string, as it does now for a mismatch. I do not want to guess how a text of another length should be shared out among the items.

Neighbouring items that share a CharacterFormat object go into one part. This settles the path test simply: one part or none means there is nothing to draw separately, and more than one means at least two neighbours differ, wherever they stand. It also means "Jo" and "h" in the three-item case are measured and drawn together as "Joh", with "n" following, instead of gaining a seam between letters that look alike. Formats are still compared by reference, so equal but separate objects continue to count as different.

The loop keeps its structure. It stops when the remaining width or height is gone, measures by the branch eic() selects, draws with the part's format and then advances. CurrentRange has to be set before measuring because those calls read its CharacterFormat, and I point it at the first item of the part. Since all items in a part share that format object, the format is right for the whole stretch. If the drawing code reads something else from CurrentRange that differs between such items, grouping would matter there; I think that is unlikely, but it is worth a check.

A few edge cases need care. A field with no items gives an empty list and goes to DrawTextRange; a single item gives one part and goes the same way. Item texts, TextBefore or TextAfter that are null count as empty, because string concatenation treats them so, just as the present joining does. The characterFormat local that starts from mergeField.CharacterFormat has no purpose before the loop, so it can live inside it. The comments that speak of items where the loop now handles parts must follow, as must the summary, which today describes the check on the first two items.

A test should pin down the sequence of strings and formats that get drawn. The main one is the "Jo" and "hn" field with Value "John": two draws, "<Jo" and "hn>", each in its own format, with the second starting where the first one's measured width ends. Next comes the three-item field with only the last format different, which should draw "Joh" and "n" when there is no text before or after. A field whose fieldText differs from the items only in case should show the changed case in both formats.

The negative cases matter as much. A field whose items all share one format object, and one whose items spell something other than fieldText, should each make a single DrawTextRange call with the full string. It is also worth checking a field whose Value is the empty string: there the present loop already takes each item's own text, and the drawn strings should come out the same from the cuts, provided that neighbouring formats differ and the case matches.

@@ -2,10 +2,10 @@
 {
     /// <summary>
     /// Builds the field's display string in fieldText, then either draws it in one piece or draws
-    /// each text item with its own character format. The per-item path runs only when there are at
-    /// least two items, the first two have different CharacterFormat objects, and the items joined
-    /// with TextBefore and TextAfter equal fieldText; otherwise DrawTextRange draws the whole
-    /// string.
+    /// each part of it with the character format of the text items it belongs to. It is drawn in
+    /// parts only when the items do not all share one CharacterFormat object and, joined with
+    /// TextBefore and TextAfter, they equal fieldText apart from letter case; otherwise
+    /// DrawTextRange draws the whole string.
     /// </summary>
     internal void RenderMergeField(WelriTec.Fields.MergeField mergeField, LayoutItem item)
     {
@@ -29,57 +29,35 @@
             fieldText = mergeField.anw(fieldText);
         }
 
-        WelriTec.Formatting.CharacterFormat characterFormat = mergeField.CharacterFormat;
         WelriTec.Formatting.ParagraphFormat paragraphFormat = mergeField.OwnerParagraph.Format;
         // CurrentRange is shared state that the drawing and measuring calls below work against, so
         // it is set before any of them run.
         CurrentRange = mergeField;
         System.Drawing.RectangleF bounds = item.Box();
-        string text = null;
-        // Joins the text items with TextBefore on the first and TextAfter on the last, so the
-        // result can be compared with fieldText; for example, items "Jo" and "hn" with TextBefore
-        // "<" and TextAfter ">" give "<John>".
-        int count = mergeField.TextItems.Count;
-        for (int index = 0; index < count; index++)
-        {
-            if (index == 0)
-                text += mergeField.TextBefore;
-            text += (mergeField.TextItems[index] as WelriTec.Fields.TextRange).Text;
-            if (index == count - 1)
-                text += mergeField.TextAfter;
-        }
-
-        // The first comparison is by reference, so two items whose formats are equal but are
-        // separate objects still take the per-item path.
-        if (mergeField.TextItems.Count <= 1
-            || object.ReferenceEquals((mergeField.TextItems[0] as WelriTec.Fields.TextRange).CharacterFormat, (mergeField.TextItems[1] as WelriTec.Fields.TextRange).CharacterFormat)
-            || text != fieldText)
+        // The parts are cut out of fieldText itself, so drawing them one after the other shows
+        // the same string that DrawTextRange would be given.
+        System.Collections.Generic.List<MergeFieldRun> runs = SplitMergeFieldText(mergeField, fieldText);
+        // One part means a single format, and no parts means that there are no items or that they
+        // do not spell out fieldText; in each case there is nothing to draw separately.
+        if (runs.Count <= 1)
         {
             DrawTextRange(mergeField, item, ref fieldText);
             return;
         }
 
-        int itemCount = mergeField.TextItems.Count;
-        for (int index = 0; index < itemCount; index++)
-        {
-            // Stops once the remaining bounds have no width or height left, so items that no
+        foreach (MergeFieldRun run in runs)
+        {
+            // Stops once the remaining bounds have no width or height left, so parts that no
             // longer fit are not drawn.
             if (bounds.Width <= 0f || bounds.Height <= 0f)
                 return;
-            // CurrentRange is moved to each item in turn so that measuring and drawing use that
-            // item's format.
-            CurrentRange = mergeField.TextItems[index] as WelriTec.Fields.TextRange;
-            if (mergeField.Value == string.Empty || item.Owner() is FieldResult)
-                text = CurrentRange.Text;
-            else
-                text = mergeField.Value;
-            characterFormat = CurrentRange.CharacterFormat;
-            if (index == 0)
-                text = string.Concat(mergeField.TextBefore, text);
-            if (index == itemCount - 1)
-                text += mergeField.TextAfter;
+            // CurrentRange is moved to the first item of each part so that measuring and drawing
+            // use the format which all items of that part share.
+            CurrentRange = run.FirstItem;
+            string text = run.Text;
+            WelriTec.Formatting.CharacterFormat characterFormat = CurrentRange.CharacterFormat;
             System.Drawing.SizeF size;
-            // The width is measured the same way the text will be laid out, so the next item
+            // The width is measured the same way the text will be laid out, so the next part
             // starts where this one ends.
             if (eic())
                 size = MeasureText(text, ResolveFormat(CurrentRange.CharacterFormat), emw(CurrentRange.CharacterFormat));
@@ -90,10 +68,72 @@
             // bounds is the space still left on the line, while item.Box().Width passes the full
             // width of the item.
             DrawText(text, characterFormat, paragraphFormat, bounds, item.Box().Width, drawState);
-            // Moves the start of the next item along by the measured width; with a box 100 wide
-            // and a first item measuring 30, the second item starts 30 to the right with 70 left.
+            // Moves the start of the next part along by the measured width; with a box 100 wide
+            // and a first part measuring 30, the second part starts 30 to the right with 70 left.
             bounds.X += size.Width;
             bounds.Width -= size.Width;
+        }
+    }
+
+    /// <summary>
+    /// Cuts fieldText into parts along the merge field's text items, with TextBefore counted into
+    /// the first item and TextAfter into the last. Neighbouring items that share a CharacterFormat
+    /// object go into one part; for example, items "Jo", "h" and "n" where only "n" has another
+    /// format give "Joh" and "n". The list is empty when the items do not spell out fieldText,
+    /// letter case aside.
+    /// </summary>
+    private static System.Collections.Generic.List<MergeFieldRun> SplitMergeFieldText(WelriTec.Fields.MergeField mergeField, string fieldText)
+    {
+        System.Collections.Generic.List<MergeFieldRun> runs = new System.Collections.Generic.List<MergeFieldRun>();
+        MergeFieldRun current = null;
+        string joined = string.Empty;
+        int count = mergeField.TextItems.Count;
+        for (int index = 0; index < count; index++)
+        {
+            WelriTec.Fields.TextRange textItem = mergeField.TextItems[index] as WelriTec.Fields.TextRange;
+            // The comparison is by reference, so two items whose formats are equal but are
+            // separate objects still go into separate parts.
+            if (current == null || !object.ReferenceEquals(current.FirstItem.CharacterFormat, textItem.CharacterFormat))
+            {
+                current = new MergeFieldRun(textItem, joined.Length);
+                runs.Add(current);
+            }
+            if (index == 0)
+                joined += mergeField.TextBefore;
+            joined += textItem.Text;
+            if (index == count - 1)
+                joined += mergeField.TextAfter;
+            current.Length = joined.Length - current.Start;
+        }
+
+        // Strings that pass this comparison have the same length, so the positions counted in
+        // joined are also valid in fieldText.
+        if (!string.Equals(joined, fieldText, System.StringComparison.OrdinalIgnoreCase))
+        {
+            runs.Clear();
+            return runs;
+        }
+
+        foreach (MergeFieldRun run in runs)
+            run.Text = fieldText.Substring(run.Start, run.Length);
+        return runs;
+    }
+
+    /// <summary>
+    /// One part of a merge field's display string, drawn with a single character format.
+    /// </summary>
+    private sealed class MergeFieldRun
+    {
+        internal readonly WelriTec.Fields.TextRange FirstItem;
+        // Start and Length are positions in the field's whole display string.
+        internal readonly int Start;
+        internal int Length;
+        internal string Text;
+
+        internal MergeFieldRun(WelriTec.Fields.TextRange firstItem, int start)
+        {
+            FirstItem = firstItem;
+            Start = start;
         }
     }
 
